When a ZAITZ insert or delete fails, the class only returns false and discards the database error. The batch that calls it cannot say which statement failed, for which store, date or product, or why. We want the failure reason and the row key kept after each call, and written to the trace output, so failed stock loads can be diagnosed without rerunning them.

Both public operations, Fnc在庫ＴＲ_Data_Set and Fnc在庫ＴＲ_Delete, go through FncExecute. It catches NpgsqlException and returns false with nothing else. The exception is not even named in the catch clause, so its message is gone by the time the caller sees the false. The batch program keeps one shared instance, gobjZaitz, and probably loops over many rows with it. After a false it knows neither the key of the rejected row nor whether the cause was a constraint violation, a type problem or a broken transaction. That weakness comes from this class, which throws away the only information it has.

I want the failure kept on the object, because callers already fill its public fields. I add two public fields: mstrLastError, a readable line, and mexcLastError, the exception itself. FncExecute resets both at its start, so they always describe the latest call and a success clears an earlier failure. In the catch I name the exception and build a line that says which statement ran. I decide that by whether the SQL starts with "DELETE". The line also carries the key fields, then the database message. For a delete only KAISYA, SDATE and TENPO matter, since those are the only filters. For an insert I also add BUMON and JAN, which identify the product row. I write the same line through System.Diagnostics.Trace.WriteLine, fully qualified, so no new using is needed. Trace is part of the standard library, and nothing in the program needs to be configured for it. Rethrowing or changing the return value would break the existing contract that callers rely on, so false stays false. Other exceptions still propagate untouched.

Take an insert with KAISYA=1, SDATE=20240331, TENPO=105, BUMON=3 and JAN=4901234567890 that the database rejects. Today the call returns false and nothing more is known. With the change it still returns false, and mstrLastError reads "ZAITZ INSERT failed (KAISYA=1, SDATE=20240331, TENPO=105, BUMON=3, JAN=4901234567890): " followed by the server's message. mexcLastError holds the exception. A failed delete for the same store and date gives "ZAITZ DELETE failed (KAISYA=1, SDATE=20240331, TENPO=105): …". A later successful call returns true and resets the text to "" and the exception to null.

Some edge cases need care. sub在庫ＴＲ_clear must not touch the new fields. It clears row data and is called before filling a row, so clearing there could erase an error before the caller has read it. The fields start as "" and null, so code that reads them before any call sees no failure. The doc comment on FncExecute is amended to say the error is recorded, while the statement that other exceptions propagate stays true.

A test should force an NpgsqlException, for example by inserting into a transaction aborted by an earlier failed statement, and check three things: the false result, the operation word, and the key values in mstrLastError. It should then run a successful delete and confirm that both fields are reset.

@@ -73,10 +73,24 @@
 		}
 
 		/// <summary>
-		/// Returns false only for NpgsqlException, and other exceptions propagate.
+		/// Set when an insert or delete returns false: the statement that failed, the key of the
+		/// row and the database message. Reset to "" at the start of each insert or delete, so it
+		/// always describes the latest call. sub在庫ＴＲ_clear leaves it alone.
+		/// </summary>
+		public string mstrLastError = "";
+		/// <summary>
+		/// The exception behind mstrLastError, or null when the latest call succeeded.
+		/// </summary>
+		public NpgsqlException mexcLastError;
+
+		/// <summary>
+		/// Returns false only for NpgsqlException, recording it in mstrLastError and
+		/// mexcLastError and writing it to the trace output. Other exceptions propagate.
 		/// </summary>
 		private bool FncExecute(string strSQL)
 		{
+			mstrLastError = "";
+			mexcLastError = null;
 			try
 			{
 				using (var cmd = new NpgsqlCommand(strSQL, mcnn, mtrnOracle))
@@ -97,8 +111,18 @@
 				}
 				return true;
 			}
-			catch (NpgsqlException)
+			catch (NpgsqlException ex)
 			{
+				// Keep the cause so the caller can tell which row failed instead of only false.
+				bool blnDelete = strSQL.StartsWith("DELETE", StringComparison.OrdinalIgnoreCase);
+				string strKey = string.Format("KAISYA={0}, SDATE={1}, TENPO={2}", mintZKAISYA, mintZSDATE, mintZTENPO);
+				if (!blnDelete)
+				{
+					strKey += string.Format(", BUMON={0}, JAN={1}", mintZBUMON, mlngZJAN);
+				}
+				mstrLastError = string.Format("ZAITZ {0} failed ({1}): {2}", blnDelete ? "DELETE" : "INSERT", strKey, ex.Message);
+				mexcLastError = ex;
+				System.Diagnostics.Trace.WriteLine(mstrLastError);
 				return false;
 			}
 		}
